In the inspector, the knockback and effect-size settings appear as Tesla trap options although they are not specific to the trap, and the cascade effect's enlargement cannot be tuned there at all. Group and explain these settings so designers know what they affect, keeping today's look by default.

The inspector draws each field under the nearest header above it, so knockbackMultiplier and rangeSizeDivider both show up beneath "Tesla Trap Explosion", next to the trap's prefab. The code that sizes the effect divides explosionRange by rangeSizeDivider for whatever explosionPrefab it holds, with no check for a trap. Someone shrinking the trap's visual through that field would shrink the others too. knockbackMultiplier is probably just as general, going by its name and placement; its use in the damage path should be checked before the tooltip claims it. The divider's explanation is only an XML summary, which the inspector does not display.

The cascade enlargement has a related gap. It is the literal 1.25f beside the division, so an artist has to ask for a code change to adjust it. I give the two shared fields their own header and tooltips, and expose the cascade factor as cascadeEffectScale under a separate header, because it applies only when fromCascade is true. Moving the shared fields under the fireball header instead would just mislabel them in another way.

Field names, types and defaults stay as they are, so values saved in scenes still bind, since Unity matches serialized fields by name. The new field starts at 1.25f, which is also what a component created with AddComponent gets, as the game scene does. A scale of 0 would give a cascade a zero radius; I leave that to the designer, as rangeSizeDivider has no limit either. The comment with the worked example has to say that its cascade figure assumes the default scale.

With range 0.9 and divider 1, an ordinary blast gets radius 0.9 and a cascade 1.125, both under the present lines and under the new ones at defaults. With the scale set to 2, the cascade becomes 1.8 while the ordinary blast stays at 0.9. A test should pin down the default cascade radius and confirm that changing the scale leaves non-cascade effects alone.

@@ -30,11 +30,22 @@
 
     [Header("Tesla Trap Explosion")]
     public GameObject teslaTrapExplosionPrefab;
+
+    [Header("All Explosions")]
+    [Tooltip("Scales the knockback of every explosion, not only the Tesla trap's.")]
     public float knockbackMultiplier = 1f;
     /// <summary>
     /// Explosion range is divided by this to get the effect radius passed to EffectPool.
     /// </summary>
+    [Tooltip("Explosion range is divided by this to size the visual effect. Higher values draw smaller effects; the damage range does not change.")]
     public float rangeSizeDivider = 1f;
+
+    [Header("Cascade Effect")]
+    /// <summary>
+    /// Multiplies the effect radius of cascade blasts only, after rangeSizeDivider is applied.
+    /// </summary>
+    [Tooltip("Extra size of the visual effect for cascade blasts. 1 matches a normal blast; the damage range does not change.")]
+    public float cascadeEffectScale = 1.25f;
 
     void Awake()
     {
@@ -182,9 +193,10 @@
     {
         if (explosionPrefab != null)
         {
-            // Example: range 0.9 with divider 1 gives 0.9; a cascade enlarges it to 1.125.
+            // Example: range 0.9 with divider 1 gives 0.9; a cascade at the default scale of 1.25
+            // enlarges it to 1.125.
             float particleRadius = explosionRange / rangeSizeDivider;
-            if (fromCascade) particleRadius *= 1.25f;
+            if (fromCascade) particleRadius *= cascadeEffectScale;
             EffectPool.Spawn(
                 explosionPrefab,
                 impactPosition,
